When the app crashes, the report says nothing about the handled exceptions that came shortly before it. Those are sent separately, in the background and through another client, so whoever reads a crash must hunt for them, and any still in flight when the process dies may never arrive.

A crash report should carry, in its custom data next to uptime and manufacturer, a short bounded history of recently reported handled exceptions: what each was, how often it occurred and how long before the crash. Repeats, including invalid-size reports from one place, must not crowd out the rest. Handled reports themselves stay as they are.

The reporting code keeps two kinds of failure apart. A crash goes out synchronously through the client the subclass supplies, and a handled exception goes out in the background through one static client. That split is sensible for delivery, but it means the two streams never meet. The crash's custom data gets the uptime and the manufacturer and nothing about what went wrong in the minutes before.

That gap matters because a crash is often the last step of a sequence. A handled failure leaves some object half set up, and something unrelated falls over later. Today the reader has to find the earlier report under a different client and line the two up by time. Worse, because `SendInBackground` does not hold up the caller, a handled exception raised just before the crash can probably be lost with the process. The most interesting one is the most likely to be missing.

So I want the crash report to bring its own history. The synchronous send is the one path where the code deliberately waits, so anything placed in the custom data there has the best chance of arriving. Keeping a small in-memory trail of handled exceptions and writing it into the crash's custom data uses that path without touching how handled reports travel.

One alternative is to make handled reports synchronous too, which would close the loss window. That would hold up every caller of `ReportException`, which the existing comment on the branch explicitly avoids, and it would still leave the two streams uncorrelated. Another is to give callers of `ReportCrash` the job of passing history in `customData`. They would each have to collect it themselves, while this class already sees every handled exception that goes through it.

The trail has to be static. `ExceptionClient` is already shared by every instance, and the instance that reports a crash need not be the one that reported the earlier problems; the "startup" case, where no structured logging exists yet, suggests that more than one instance may be created. A per-instance trail could then be empty exactly when it is needed. Static state reached from any thread needs a lock, and I hold it only for list work and string building, never across a send.

Recording belongs in the shared send routine, in the handled branch, rather than in `ReportException`. `ReportWithClient` is protected, and `CoreCrashReporting` derives from this class, so a subclass may report handled exceptions with a client of its own. Recording at the branch covers that as well. Reading the trail belongs in the other branch, just before `client.Send`, so every unhandled report gets it and handled ones do not.

The trail must be bounded, and a plain list of the last ten is not enough. The same handled exception can repeat many times and push everything else out. I therefore fold entries: if the type and message match one already held, the old entry is dropped, its count carries over, and the entry moves to the newest end. Searching the whole trail rather than only its last entry also deals with two failures that alternate.

`ReportNegativeWidthAndHeight` needs more care, because its message contains the width and height. During a resize those values can change on every call, so folding by message would treat each as new and ten of them would fill the trail. The stable part is the place, the type name plus the calling member. I let the shared routine accept an optional source to fold by, and the size report passes that place. For this it calls the private routine directly with `ExceptionClient`, handled and with no tags, which is what it asks of `ReportException` today. The exception text it builds stays the same.

Take width -1 and height 20 from `MainView.OnResize`, then -3 and 20 from the same place, then a crash five seconds later. At present the crash's custom data has `AppUpTime` and `Manufacturer` and no sign of either report. With the trail it also has `RecentHandledExceptions`, holding the single line "00.00:00:05 ago, 2x, Exception: width/height is -3,20 in MainView.OnResize". The latest sizes win, and the count says there was more than one.

For an ordinary case, suppose an `InvalidOperationException` with the message "boom" is reported three times and a `TimeoutException` with "slow" once afterwards. The crash then lists two lines, oldest first: the first with "3x" and "InvalidOperationException: boom", the second with "1x" and "TimeoutException: slow". If nothing handled was reported before the crash, the key is not written at all, so such a report looks the way it does now.

Ages come from a `Stopwatch`, not the wall clock. If the system clock is moved back between a handled exception and the crash, subtracting `DateTime` values gives a negative span, and this custom format prints no sign, so the age would be quietly wrong. A monotonic clock avoids that. The output uses the same days, hours, minutes, seconds pattern as `AppUpTime`, so I give that pattern one shared constant, and the uptime value keeps its present form.

Messages need shaping, since entries are separated by newlines. An exception message with its own line breaks would look like several entries, so I join its pieces with spaces. I also cut a message at 200 characters and append three dots, because ten unbounded messages could make the crash payload needlessly large. The full text still travels in the handled report itself.

Both new steps swallow their own failures, as the neighbouring helpers do. That matters in both directions: a problem recording must not stop the handled report, and a problem writing the trail must not stop the crash report. The second is a real case, because a caller may hand in a dictionary that refuses string values; then the key stays unset and the send goes ahead. As with the other two keys, the trail goes into the caller's dictionary in place and overwrites an existing value of that name, so the comment there has to say so, and the header comment needs the new behaviour as well.

A test should pin down the folding and the bound through a derived class: eleven distinct handled exceptions followed by a crash leave ten lines with the first gone; repeats raise the count and move the entry last; two size reports from one member take one line while two members take two. It should also check that a handled report's dictionary never receives the trail. Since the trail is static, such tests have to use distinct messages or allow for entries left by earlier ones. The caller's dictionary makes the result easy to inspect, because the key is written before the send.

@@ -2,9 +2,10 @@
  * Sends exceptions to Raygun along two paths. ReportCrash uses the subclass's CrashClient and
  * sends synchronously as unhandled, then writes a structured log entry when logging is available.
  * ReportException uses one shared static client and sends in the background as handled. Both go
- * through ReportWithClient, which attaches device and user identity, merges tags with the
+ * through SendWithClient, which attaches device and user identity, merges tags with the
  * subclass's BaseTags, and adds app uptime and hardware manufacturer to the custom data, with each
- * of these steps swallowing its own failures.
+ * of these steps swallowing its own failures. Handled exceptions are also remembered in a short
+ * in-memory trail, which is added to the custom data of a crash to show what led up to it.
  */
 using Caliburn.Micro;
 using Mindscape.Raygun4Net;
@@ -42,6 +43,24 @@
         /// </summary>
         private static readonly RaygunClient ExceptionClient = new RaygunClient("YOUR_RAYGUN_API_KEY");
 
+        private const int MaxTrailEntries = 10;
+
+        private const int MaxTrailMessageLength = 200;
+
+        private const string ElapsedTimeFormat = @"dd\.hh\:mm\:ss";
+
+        /// <summary>
+        /// The most recently reported handled exceptions, oldest first. Static like
+        /// ExceptionClient, because the instance that reports a crash need not be the one that
+        /// reported the exceptions before it. Also serves as the lock for its own content.
+        /// </summary>
+        private static readonly List<TrailEntry> HandledExceptionTrail = new List<TrailEntry>();
+
+        /// <summary>
+        /// Measures the age of trail entries independently of changes to the system clock.
+        /// </summary>
+        private static readonly Stopwatch TrailClock = Stopwatch.StartNew();
+
         public void ReportCrash(Exception exception, IDictionary customData = null)
         {
             // Without structured logging, the crash is tagged "startup" and no log entry is
@@ -65,6 +84,15 @@
 
         protected void ReportWithClient(Exception exception, RaygunClient client, IDictionary customData, bool isHandled, params string[] tags)
         {
+            SendWithClient(exception, client, customData, isHandled, null, tags);
+        }
+
+        /// <summary>
+        /// trailSource names the place a handled exception is counted under in the trail; when it
+        /// is null, exceptions are counted together if their type and message match.
+        /// </summary>
+        private void SendWithClient(Exception exception, RaygunClient client, IDictionary customData, bool isHandled, string trailSource, params string[] tags)
+        {
             // Runs before the try block below but guards itself, so a failing IoC lookup cannot
             // stop the report.
             AttachDeviceIdAsUserIdToCrashReportingClient(client);
@@ -75,7 +103,8 @@
             {
                 IEnumerable<string> mergedTags = MergeBaseAndCustomTags(tags);
                 // A caller-supplied dictionary is changed in place: the AppUpTime and Manufacturer
-                // keys are written into it and overwrite any existing values.
+                // keys, and for a crash RecentHandledExceptions, are written into it and overwrite
+                // any existing values.
                 customData = customData ?? new Dictionary<string, string>();
                 AddAppStartTimeUtc(customData);
                 AddManufactureName(customData);
@@ -84,10 +113,12 @@
                 // crashes are sent synchronously so the report is out before ReportCrash returns.
                 if (isHandled)
                 {
+                    RememberHandledException(exception, trailSource);
                     client.SendInBackground(exception, mergedTags.ToList(), customData);
                 }
                 else
                 {
+                    AddHandledExceptionTrail(customData);
                     client.Send(exception, mergedTags.ToList(), customData);
                 }
             }
@@ -104,7 +135,7 @@
                 var appStartTime = Process.GetCurrentProcess().StartTime.ToUniversalTime();
                 // Elapsed time since process start, e.g. 1 day 2 h 3 min 4 s becomes
                 // "01.02:03:04"; if the start time can't be read, the key is simply not set.
-                customData["AppUpTime"] = (DateTime.UtcNow - appStartTime).ToString(@"dd\.hh\:mm\:ss");
+                customData["AppUpTime"] = (DateTime.UtcNow - appStartTime).ToString(ElapsedTimeFormat);
             }
             catch
             {
@@ -137,6 +168,76 @@
             }
         }
 
+        private static void RememberHandledException(Exception exception, string trailSource)
+        {
+            // ReSharper disable once EmptyGeneralCatchClause
+            try
+            {
+                string description = DescribeOnOneLine(exception);
+                string key = trailSource ?? description;
+                lock (HandledExceptionTrail)
+                {
+                    // A repeat replaces its earlier entry and moves to the end, so that one noisy
+                    // source takes a single place; only a new source pushes out the oldest entry.
+                    int count = 1;
+                    int index = HandledExceptionTrail.FindIndex(entry => entry.Key == key);
+                    if (index >= 0)
+                    {
+                        count += HandledExceptionTrail[index].Count;
+                        HandledExceptionTrail.RemoveAt(index);
+                    }
+                    else if (HandledExceptionTrail.Count >= MaxTrailEntries)
+                    {
+                        HandledExceptionTrail.RemoveAt(0);
+                    }
+                    HandledExceptionTrail.Add(new TrailEntry(key, description, count, TrailClock.Elapsed));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void AddHandledExceptionTrail(IDictionary customData)
+        {
+            // ReSharper disable once EmptyGeneralCatchClause
+            try
+            {
+                var lines = new List<string>();
+                lock (HandledExceptionTrail)
+                {
+                    // One line per entry, oldest first, e.g.
+                    // "00.00:00:05 ago, 3x, InvalidOperationException: message".
+                    TimeSpan now = TrailClock.Elapsed;
+                    foreach (var entry in HandledExceptionTrail)
+                    {
+                        string age = (now - entry.LastReported).ToString(ElapsedTimeFormat);
+                        lines.Add($"{age} ago, {entry.Count}x, {entry.Description}");
+                    }
+                }
+                // Without earlier handled exceptions the key is simply not set.
+                if (lines.Count > 0)
+                {
+                    customData["RecentHandledExceptions"] = string.Join(Environment.NewLine, lines);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static string DescribeOnOneLine(Exception exception)
+        {
+            // Trail entries are separated by newlines, so a message must not contain any itself.
+            string[] messageLines = (exception.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string message = string.Join(" ", messageLines);
+            if (message.Length > MaxTrailMessageLength)
+            {
+                message = message.Substring(0, MaxTrailMessageLength) + "...";
+            }
+            return $"{exception.GetType().Name}: {message}";
+        }
+
         private IEnumerable<string> MergeBaseAndCustomTags(string[] tags)
         {
             // Union drops duplicates and keeps base tags first: BaseTags {a,b} with tags {b,c}
@@ -173,13 +274,37 @@
         {
             // Reported as a handled exception with only BaseTags; the type name comes from the
             // passed object's runtime type, e.g. width -1, height 20 from MainView.OnResize gives
-            // "width/height is -1,20 in MainView.OnResize".
-            ReportException(new Exception($@"width/height is {width},{height} in {callerType.GetType().Name}.{callerMethodName}"));
+            // "width/height is -1,20 in MainView.OnResize". The sizes can differ on every call, so
+            // the trail counts these reports by the place they come from, not by their message.
+            string source = $"{callerType.GetType().Name}.{callerMethodName}";
+            SendWithClient(new Exception($@"width/height is {width},{height} in {source}"), ExceptionClient, null, true, source);
         }
 
         private static IEnumerable<string> AddAtAndDebugTagsIfApplicable(IEnumerable<string> allTags)
         {
             return allTags;
+        }
+
+        private sealed class TrailEntry
+        {
+            public TrailEntry(string key, string description, int count, TimeSpan lastReported)
+            {
+                Key = key;
+                Description = description;
+                Count = count;
+                LastReported = lastReported;
+            }
+
+            public string Key { get; }
+
+            public string Description { get; }
+
+            public int Count { get; }
+
+            /// <summary>
+            /// Reading of TrailClock at the latest report, not a time of day.
+            /// </summary>
+            public TimeSpan LastReported { get; }
         }
     }
 }
